When DNS does not know a host, the lookup depends entirely on a ping reply. On a machine where ICMP is blocked or unavailable, as is common in containers, that makes even the machine's own name, localhost and its own addresses unresolvable, although the machine can answer those itself. Please make such lookups succeed without a ping reply, using what the machine knows about its own network interfaces. An entry for any of the machine's own interface addresses should also carry its host name, as loopback addresses already do. Lookups for other hosts must behave as they do today.

When DNS answers HostNotFound, the present code has exactly one more source to ask: TrySendPing. If a reply comes, CreateHostEntry turns the replying address into an entry. If none comes, nothing assigns entry and the lookup has no result. For a remote host that is reasonable, because a silent host that DNS does not know gives us nothing to work with.

For the machine itself it is a poor rule. A process normally has a way to learn its own host name and the addresses on its interfaces, and neither depends on ICMP. Yet a container without the right to send echo requests, and with no DNS record for its own name, cannot resolve that name here. The ping is a test of reachability, and we use it as the only proof that the host exists at all.

The second gap sits in CreateHostEntry. It assigns the machine's own host name when isLocalhost or isLoopback is true, and isLoopback comes from IPAddress.IsLoopback alone. An address bound to one of the machine's ordinary interfaces is just as much its own, but it never reaches the branch that calls TryGetHostName. So the literal 127.0.0.1 gets the machine's name and the same machine's LAN address does not.

Both gaps come from the same missing question: does this name or address belong to this machine? I want to answer it in one place and use it twice, once as a last source of addresses and once when choosing the host name. IsOwnAddress covers a literal, being true for loopback or for an address found on an interface, and TryGetOwnAddresses builds on it for names as well.

The order of the sources matters. Asking the interfaces before the ping would spare the wait, but it would also change the address list of lookups that work now, since a ping reply currently decides the first address. I therefore keep the ping first and consult the interfaces only when it yields nothing. Every lookup that gets a reply keeps its address list, and the cost is that an unanswered ping can still take its 5000 ms before the local answer arrives.

Take a machine whose host name is plc-gw, with 192.168.1.20 on its only non-loopback interface, no DNS record and no usable ICMP. Looking up plc-gw today runs TrySendPing, gets false, and leaves entry unset. With the new branch, TryGetOwnAddresses matches the name against TryGetHostName without regard to case, collects 192.168.1.20, and CreateHostEntry receives that list. The lookup then yields an entry with that one address.

Now take the literal 192.168.1.20 on the same machine, after DNS has reported HostNotFound and with ping working. The address list is the same before and after, holding just 192.168.1.20. Today isLoopback is false for it, so the machine's name is not assigned. With isOwnAddress the value is true and HostName becomes plc-gw. This is the one visible difference for a lookup that already succeeds, and it is wanted.

Each kind of input needs its own choice of addresses. A literal yields only itself, which is also what pinging it would normally give. For localhost I start with 127.0.0.1 and add ::1 only if an interface really carries it, so a machine with IPv6 switched off is not handed an address it cannot use. For the machine's own name I prefer non-loopback addresses, because an entry for that name may well be passed on to another host, and fall back to loopback ones when nothing else exists.

Interface status needs care. Loopback and tunnel interfaces on Linux commonly report Unknown rather than Up, so a filter that accepts only Up would drop them and, with them, the evidence for ::1. I accept both states and ignore the rest, since an address on an interface that is down is no good answer. Duplicates are skipped so that the list stays clean.

Reading the interfaces can fail in restricted environments. A caller who gets a plain negative result today must not start getting an exception from a fallback, so GetInterfaceAddresses swallows failures and returns whatever it has collected by then. The file already treats a failing ping in this spirit. Even with an empty list, localhost and loopback literals still resolve, because neither needs the enumeration to succeed.

Some inputs stay unresolved on purpose. A short name does not match when the machine reports a fully qualified one, as I would rather miss than guess about domains. A link-local IPv6 literal without its scope may not equal the scoped address on the interface, and since such an address is ambiguous, treating it as foreign is acceptable. A name or address of another host falls through TryGetOwnAddresses with an empty list, and the result is negative as before.

CreateHostEntry has to take several addresses instead of one, so its second parameter becomes a sequence and the ping path passes a single-element array. The rule that appends a literal missing from the list stays as it is. The parsed literal gets its own variable, since there is no longer a parameter to reuse. The comments that speak only of the address that answered the ping, and the one saying that only a successful reply produces an entry, would become false and need new wording.

Tests should pin down the local cases on a machine where DNS and ping give nothing: localhost yields 127.0.0.1 first, the host name in a different case yields an entry, and an address read from an up interface yields itself with HostName equal to Dns.GetHostName. A made-up foreign name should still give no result, and neither should an address from a documentation range. Because the DNS and ping calls are made directly inside static methods, arranging those failures probably needs an isolated network namespace or a container, so the conditions have to be set up outside the test code.

@@ -1,6 +1,8 @@
 /*
  * Resolves host names and addresses through DNS. When DNS reports host-not-found, it falls back to
- * an ICMP ping and builds an IPHostEntry from the replying address. TryGetHostName likewise falls
+ * an ICMP ping and builds an IPHostEntry from the replying address. When no reply comes and the
+ * name or address belongs to this machine, the entry is built from what the machine knows about
+ * its own network interfaces. On host-not-found, TryGetHostName falls
  * back to the machine name. Other socket errors give a false result, while exceptions of other
  * types from Dns reach the caller.
  */
@@ -27,10 +29,15 @@
             {
                 if (ex.SocketErrorCode == SocketError.HostNotFound)
                 {
-                    // The ping waits up to 5000 ms, and only a successful reply produces an entry.
+                    // The ping waits up to 5000 ms. Without a successful reply, only a name or
+                    // address of this machine still produces an entry.
                     if (TrySendPing(hostNameOrAddress, out var address))
                     {
-                        entry = CreateHostEntry(hostNameOrAddress, address);
+                        entry = CreateHostEntry(hostNameOrAddress, new[] { address });
+                    }
+                    else if (TryGetOwnAddresses(hostNameOrAddress, out var ownAddresses))
+                    {
+                        entry = CreateHostEntry(hostNameOrAddress, ownAddresses);
                     }
                 }
             }
@@ -57,26 +64,26 @@
             return hostName != null;
         }
 
-        static IPHostEntry CreateHostEntry(string hostNameOrAddress, IPAddress address)
+        static IPHostEntry CreateHostEntry(string hostNameOrAddress, IEnumerable<IPAddress> knownAddresses)
         {
             var entry = new IPHostEntry();
             entry.Aliases = Array.Empty<string>();
             
             var isLocalhost = hostNameOrAddress.Equals(ExpandedNodeId.LocalHost, StringComparison.OrdinalIgnoreCase);
-            // The address list starts with the address that answered the ping. If
-            // hostNameOrAddress is itself an IP literal that differs from that address, the
-            // literal is appended.
-            var addresses = new List<IPAddress>(2) { address };
+            // The address list starts with the addresses found for the host. If
+            // hostNameOrAddress is itself an IP literal that is not among them, the literal is
+            // appended.
+            var addresses = new List<IPAddress>(knownAddresses);
             
             bool statusCodeBad = false;
-            bool isLoopback = false;
+            bool isOwnAddress = false;
             
-            if (IPAddress.TryParse(hostNameOrAddress, out address))
+            if (IPAddress.TryParse(hostNameOrAddress, out var address))
             {
                 statusCodeBad = true;
                 if (!isLocalhost)
                 {
-                    isLoopback = IPAddress.IsLoopback(address);
+                    isOwnAddress = IsOwnAddress(address);
                 }
 
                 if (!addresses.Contains(address))
@@ -87,7 +94,7 @@
             
             entry.AddressList = addresses.ToArray();
 
-            if (isLocalhost || isLoopback)
+            if (isLocalhost || isOwnAddress)
             {
                 if (TryGetHostName(out string hostName))
                     entry.HostName = hostName;
@@ -98,6 +105,36 @@
             }
             
             return entry;
+        }
+        
+        // Finds the addresses behind a name or address of this machine without asking the network.
+        // A name or address of another host gives false.
+        static bool TryGetOwnAddresses(string hostNameOrAddress, out List<IPAddress> addresses)
+        {
+            addresses = new List<IPAddress>();
+            
+            if (IPAddress.TryParse(hostNameOrAddress, out var address))
+            {
+                if (IsOwnAddress(address))
+                    addresses.Add(address);
+            }
+            else if (hostNameOrAddress.Equals(ExpandedNodeId.LocalHost, StringComparison.OrdinalIgnoreCase))
+            {
+                addresses.Add(IPAddress.Loopback);
+                if (GetInterfaceAddresses().Contains(IPAddress.IPv6Loopback))
+                    addresses.Add(IPAddress.IPv6Loopback);
+            }
+            else if (TryGetHostName(out string hostName)
+                && hostNameOrAddress.Equals(hostName, StringComparison.OrdinalIgnoreCase))
+            {
+                // Loopback addresses serve only when the machine has no others.
+                var interfaceAddresses = GetInterfaceAddresses();
+                addresses = interfaceAddresses.FindAll(item => !IPAddress.IsLoopback(item));
+                if (addresses.Count == 0)
+                    addresses = interfaceAddresses;
+            }
+            
+            return addresses.Count > 0;
         }
         
         static bool TrySendPing(string hostNameOrAddress, out IPAddress address)
@@ -121,5 +158,38 @@
             
             return address != null;
         }
+        
+        static bool IsOwnAddress(IPAddress address)
+        {
+            return IPAddress.IsLoopback(address) || GetInterfaceAddresses().Contains(address);
+        }
+        
+        static List<IPAddress> GetInterfaceAddresses()
+        {
+            var addresses = new List<IPAddress>();
+            
+            // If the interfaces cannot be read, the addresses collected so far are returned.
+            try
+            {
+                foreach (var networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+                {
+                    // Loopback and tunnel interfaces on Linux commonly report Unknown, not Up.
+                    var status = networkInterface.OperationalStatus;
+                    if (status != OperationalStatus.Up && status != OperationalStatus.Unknown)
+                        continue;
+
+                    foreach (var unicast in networkInterface.GetIPProperties().UnicastAddresses)
+                    {
+                        if (!addresses.Contains(unicast.Address))
+                            addresses.Add(unicast.Address);
+                    }
+                }
+            }
+            catch
+            {
+            }
+            
+            return addresses;
+        }
     }
 }
